The test browser's postback posts only the page's hidden fields plus whatever a test spells out. Text boxes the server filled in, ticked check boxes, radio buttons, text areas and lists all go missing, so a postback from a page with a ticked box reads as an unticked one. A click on a submit button is only faked through the event target. Postbacks should carry what a real browser would send: every field the page renders, with its current value, and a real button click. Tests should also be able to read those values and drop a field.

Today the browser helper builds a postback body in `Form` from a single regular expression. It matches `<input type="hidden" name="…" id="…" value="…"`, with exactly that attribute order, and copies each match into the dictionary. It then sets `__EVENTTARGET` to the target and `__EVENTARGUMENT` to empty, and lays the caller's fields over the result. Nothing else on the page gets in. A text input, a ticked check box, a chosen radio button, a list's selected option and a text area are all absent from the post unless the test names them by hand.

That is a real gap for a helper whose class comment promises postbacks built from the page's own fields. Take a page that renders `<input name="Title" type="text" value="Test Hotspot" />` next to `<input id="Block" type="checkbox" name="Block" checked="checked" />`. The present body holds the hidden fields, `__EVENTTARGET`, `__EVENTARGUMENT` and nothing for Title or Block. An ASP.NET check box that is missing from a postback is read as unticked. A text box that is missing is probably read as empty, because its value normally lives only in the post. So any postback from such a page quietly changes state that the user never touched. Each test has to rebuild those values itself, and it can only copy them out of the HTML with its own regular expressions.

The second weakness is the button. The `PostBack` comment says "as __doPostBack(target) or a click on a submit button", but both cases end up as `__EVENTTARGET=target`. A browser clicking `<input type="submit" name="LoginButton" value="Log in" />` sends `LoginButton=Log in` and an empty event target. The page then raises the click because the button's own name is in the post. The login tests pass a button name as the target, so what they exercise today is the script path, not the click.

I want `Form` to assemble the post the way a browser assembles a successful form submission. I split that into two pieces. A public `Fields()` returns what the page posts with every postback, keyed by name. A private `Button(target)` finds the enabled submit or image button called target, if the page has one. `Form` starts from `Fields()`. When a button is found, it adds the button's own `name=value`, or `name.x` and `name.y` set to 0 for an image button, and leaves `__EVENTTARGET` empty. When none is found, it keeps the present behaviour of `__EVENTTARGET = target ?? ""`. `__EVENTARGUMENT` stays empty either way, and the caller's fields still win over everything. Making `Fields()` public lets a test assert what a page would post, such as a value the server prefilled, without a regular expression of its own.

For reading tags I add a small attribute parser instead of widening the single regex. The hidden-field regex already breaks if the attribute order ever differs. Extending it to text inputs, check boxes and selects would mean one brittle pattern per control type. `Attributes(tag)` strips the `<name` prefix and the closing `>` or `/>`. It then reads every attribute, double-quoted, single-quoted, unquoted or bare, into a dictionary with lower-case names and values decoded by `WebUtility.HtmlDecode`, the decoding the old code already applied to hidden values. A bare attribute such as `disabled` or `checked` maps to "". That is why presence is tested with `ContainsKey`, and why a lookup helper `Value` returns null for an absent attribute rather than "". The difference matters: a check box without a value attribute posts "on", while one with `value=""` posts "".

The rules in `Fields()` follow the HTML form-submission rules for the controls ASP.NET renders. An input without a name, or with `disabled`, posts nothing. Check boxes and radio buttons post only when they carry `checked`. Submit, image, button, reset and file inputs post nothing by themselves. Every other input posts its value, or "" when it has none, and an input without a type counts as text. A text area posts its decoded content, less the single line break right after the opening tag, which browsers drop and which ASP.NET writes there. A select posts the value of its first option carrying `selected`, else of its first option. When an option has no value attribute, it posts the option's decoded, trimmed text. An option ends at `</option>`, at the next `<option` or at the end of the list, so lists rendered without closing tags still work.

The caller's fields gain one new meaning: a null value removes that name from the post, which is how a test unticks a box the page rendered ticked. Today a null value makes `Uri.EscapeDataString` throw, so no caller can rely on null already, and every non-null value is applied exactly as before.

Now the login example under both versions. The login tests post `Login.aspx` with the button constant as target and the code field set to the paid code. Today the body is the hidden fields, `__EVENTTARGET=LoginButton`, `__EVENTARGUMENT=` and the code. Under the new lines, if the page renders a submit input named exactly as that constant, the body becomes the hidden fields, any other rendered fields, `LoginButton=` plus its value text, an empty `__EVENTTARGET`, `__EVENTARGUMENT=` and the code. The page should raise the same click either way. If the constant is a link button, or its name does not match a submit input, `Button` returns null and the event target is set as before. That fallback is also what keeps `__doPostBack` targets such as the admin page's link buttons working unchanged.

For the check-box page above, the old body lacked Block entirely. The new body holds `Block=on`, so a postback that does not aim at the box leaves it ticked. Passing `{ "Block", null }` leaves it out, which reads as unticked. The remote postback on the stats page takes a ready-made form string, probably built by `Form` from an admin browser's page, so it now carries the page's real field values too. That is the point, since a postback from another machine should look like one from a real browser.

Some edge cases deserve a look. The hidden `__EVENTTARGET` and `__EVENTARGUMENT` fields that ASP.NET renders are picked up by `Fields()` like any hidden input, and are then overwritten exactly as before. The tag pattern `<input\b[^>]*>` stops at the first `>`, so an attribute value holding a raw `>` would cut the tag short. ASP.NET probably encodes such characters in the attributes it renders, so I accept that. The dictionary keeps one value per name, so a multiple-selection list posts only its first selected option and two check boxes sharing a name post only the last ticked one. The portal's pages probably post one value per name, but that still has to be checked if such a list appears. Radio groups post their single checked member naturally.

Ordering inside the body changes. Inputs come first in page order, the event fields the page renders among them, then text areas, then lists, then the clicked button, the event fields the page did not render and the caller's fields. Form field order does not matter to a page reading its post by name. Beyond the dropped line break and the trimmed option text, textarea and option contents are only HTML-decoded, which is what a browser submits.

The class comment, the `PostBack` comment and the `Form` comment all get rewritten, because each describes the old behaviour: "built from the page's own fields" meant the hidden ones, and "a click on a submit button" was not a click. `Element`, `Send` and everything in `PortalHost` and `PortalBridge` stay as they are.

A test should pin down a few things. A page with a prefilled text box keeps its value across a postback aimed elsewhere. A ticked box stays ticked unless the test passes null for it. Clicking a submit button posts its name and an empty event target. A target that names no submit button still goes out as `__EVENTTARGET`. The existing login, admin and stats assertions should hold unchanged, since the portal sees the same field values it saw before plus the ones a browser would have sent anyway.

@@ -106,7 +106,7 @@
 }
 
 /// <summary>
-/// A browser session: cookies, the last page, and postbacks built from the page's own fields.
+/// A browser session: cookies, the last page, and postbacks that carry the page's fields as a browser posts them.
 /// </summary>
 public class Browser
 {
@@ -120,21 +120,96 @@
 
     public Browser Get(string page) => Send(page, null);
 
-    /// <summary>Posts the page's form back, as __doPostBack(target) or a click on a submit button.</summary>
+    /// <summary>
+    /// Posts the page's form back, as a click on the submit or image button named target when the page has
+    /// one, else as __doPostBack(target).
+    /// </summary>
     public Browser PostBack(string page, string target, Dictionary<string, string> fields = null) => Send(page, Form(target, fields));
 
-    /// <summary>The page's form as a postback sends it.</summary>
+    /// <summary>
+    /// The page's form as a postback sends it: what the page's fields hold, the clicked button if target
+    /// names one, then the given fields over them; a given field whose value is null is left out, as a box
+    /// the user unticks.
+    /// </summary>
     public string Form(string target, Dictionary<string, string> fields = null)
     {
-        var data = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-            data[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-        data["__EVENTTARGET"] = target ?? "";
+        var data = Fields();
+        Dictionary<string, string> button = Button(target);
+        if (button != null)
+        {
+            // A click posts the button itself and leaves the event target empty.
+            string name = Value(button, "name");
+            if (Value(button, "type").ToLowerInvariant() == "image") { data[name + ".x"] = "0"; data[name + ".y"] = "0"; }
+            else data[name] = Value(button, "value") ?? "";
+        }
+        data["__EVENTTARGET"] = button == null ? (target ?? "") : "";
         data["__EVENTARGUMENT"] = "";
-        if (fields != null) foreach (var f in fields) data[f.Key] = f.Value;
+        if (fields != null)
+            foreach (var f in fields)
+            {
+                if (f.Value == null) data.Remove(f.Key);
+                else data[f.Key] = f.Value;
+            }
         var body = new StringBuilder();
         foreach (var d in data) body.Append(body.Length == 0 ? "" : "&").Append(Uri.EscapeDataString(d.Key)).Append('=').Append(Uri.EscapeDataString(d.Value));
         return body.ToString();
+    }
+
+    /// <summary>
+    /// What the page's form posts with every postback, by field name: hidden, text and password inputs, ticked
+    /// boxes and radio buttons, text areas and the selected option of each list (its first when none is
+    /// selected). Buttons and disabled fields post nothing.
+    /// </summary>
+    public Dictionary<string, string> Fields()
+    {
+        var data = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            var a = Attributes(m.Value);
+            string name = Value(a, "name"), type = (Value(a, "type") ?? "text").ToLowerInvariant();
+            if (name == null || a.ContainsKey("disabled")) continue;
+            if (type == "checkbox" || type == "radio")
+            {
+                if (a.ContainsKey("checked")) data[name] = Value(a, "value") ?? "on";
+            }
+            else if (type != "submit" && type != "image" && type != "button" && type != "reset" && type != "file")
+                data[name] = Value(a, "value") ?? "";
+        }
+        foreach (Match m in Regex.Matches(Html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var a = Attributes(m.Groups[1].Value);
+            // A browser drops the line break right after the opening tag.
+            if (Value(a, "name") != null && !a.ContainsKey("disabled"))
+                data[Value(a, "name")] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""));
+        }
+        foreach (Match m in Regex.Matches(Html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var a = Attributes(m.Groups[1].Value);
+            string name = Value(a, "name"), chosen = null;
+            if (name == null || a.ContainsKey("disabled")) continue;
+            foreach (Match o in Regex.Matches(m.Groups[2].Value, "(<option\\b[^>]*>)(.*?)(?=</option>|<option\\b|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                var option = Attributes(o.Groups[1].Value);
+                string value = Value(option, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value.Trim());
+                if (option.ContainsKey("selected")) { chosen = value; break; }
+                if (chosen == null) chosen = value;
+            }
+            if (chosen != null) data[name] = chosen;
+        }
+        return data;
+    }
+
+    /// <summary>The attributes of the page's enabled submit or image button named target, or null if it has none.</summary>
+    Dictionary<string, string> Button(string target)
+    {
+        if (target == null) return null;
+        foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            var a = Attributes(m.Value);
+            string type = (Value(a, "type") ?? "").ToLowerInvariant();
+            if ((type == "submit" || type == "image") && Value(a, "name") == target && !a.ContainsKey("disabled")) return a;
+        }
+        return null;
     }
 
     Browser Send(string page, string body)
@@ -169,4 +244,27 @@
         var m = Regex.Match(Html, "id=\"(?:[A-Za-z0-9_]*_)?" + id + "(?:_\\d+)?\"[^>]*>(.*?)</", RegexOptions.Singleline);
         return m.Success ? m.Groups[1].Value.Trim() : null;
     }
+
+    /// <summary>
+    /// The attributes of an opening tag by lower-case name, values decoded as a browser reads them; an attribute
+    /// without a value, as disabled or checked may stand, maps to "".
+    /// </summary>
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>();
+        string inside = Regex.Replace(tag, "^<\\w+|/?>$", "");
+        foreach (Match m in Regex.Matches(inside, "([^\\s=\"'/>]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+        {
+            string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+            attributes[m.Groups[1].Value.ToLowerInvariant()] = WebUtility.HtmlDecode(value);
+        }
+        return attributes;
+    }
+
+    /// <summary>The attribute's value, or null if the tag has no such attribute.</summary>
+    static string Value(Dictionary<string, string> attributes, string name)
+    {
+        string value;
+        return attributes.TryGetValue(name, out value) ? value : null;
+    }
 }
